When a region is added to a simple page master, the two reasons for rejecting it are worded separately, though most of the text is the same, and the check for an occupied static slot is buried in the code that stores the region. Please remove the duplicated wording and make it plain that all checks come before any storing. Messages, check order and results must stay exactly as they are.

addRegion turns a region away for two reasons: its name is already a key in _regionsByName, or its static slot is already filled. Each reason builds its own IbexException text from scratch. Both start with region.getXMLLocation(), go on with " Attempted to add ", and later name the master through " to simple page master '" and getName(). Only the middle differs, plus the " more than once " at the end of the duplicate-name text. Anyone rewording one has to remember the other. The second check also sits inside the else branch that fills the slot, so checking and storing are interleaved, and I have to read both branches to convince myself that a rejected region leaves nothing behind.

I want one private method, describeAttempt, that builds the shared sentence up to and including the quoted master name. It returns a string and not an exception, because the duplicate-name text still needs its ending. A method that built the exception would need an extra suffix argument that one of its two callers has no use for. Returning text also keeps both throw statements in addRegion, where the control flow is easy to see. The occupied-slot check then moves up beside the name check, and the storing follows as one block.

Lifting that check out of the else branch means it must not run for body regions, since BODIES is not meant as a slot in _static_regions. I keep the comparison in a local, isBody, and test it first, so the array is only read for static regions, just as now. An index outside the array still fails on that same read, before anything is stored. The name check stays first, so a region that breaks both rules still gets the duplicate-name message. The comment about recording only after the checks now covers all the storing, so it moves above that block and is reworded.

Take a master called 'first' that already holds a region 'header' in slot 0. Adding another region named 'header' gives, after its XML location, " Attempted to add region with name 'header' to simple page master 'first' more than once ", trailing space included. Adding 'banner' to slot 0 gives the location followed by " Attempted to add two regions of the same type to simple page master 'first'". Both texts come out the same under the new lines, character for character. Adding two body regions with different names succeeds before and after, and both go into _body_regions in order.

RegionEventHandler calls addRegion with an index and a template, and the signature does not move, so it needs no change. A test should pin both full messages, including that trailing space, and the precedence of the name check when both rules are broken. It should also confirm that after a rejection for an occupied slot the new name is not recorded and the slot still holds the first region, and that several differently named body regions are accepted.

@@ -35,6 +35,15 @@
         public FFOSimplePageMaster(FRenderingContext rc, string name) : base(rc, name) { }
 
         /// <summary>
+        /// Text shared by the errors for a rejected region: where the region is in the XML, what
+        /// was attempted, and the name of this master.
+        /// </summary>
+        private string describeAttempt(RegionTemplateInPageMaster region, string attempted) {
+            return region.getXMLLocation() + " Attempted to add " + attempted
+                + " to simple page master '" + getName() + "'";
+        }
+
+        /// <summary>
         /// Any index other than RegionIndex.BODIES is used directly as an array slot, so it must be
         /// 0 to 3. Both checks run before anything is stored, so a rejected region leaves the
         /// master unchanged. For example, adding a second region at BEFORE (0) under a new name
@@ -42,21 +51,23 @@
         /// </summary>
         public void addRegion(int index, RegionTemplateInPageMaster region) {
             string regionName = region.get(Ids.REGION_NAME).getString(region);
+            bool isBody = index == RegionIndex.BODIES;
+
             if (_regionsByName.ContainsKey(regionName)) {
-                throw new IbexException(region.getXMLLocation() + " Attempted to add region with name '"
-                    + regionName + "' to simple page master '" + getName() + "' more than once ");
+                throw new IbexException(describeAttempt(region, "region with name '" + regionName + "'")
+                    + " more than once ");
             }
 
-            if (index == RegionIndex.BODIES) {
+            if (!isBody && _static_regions[index] != null) {
+                throw new IbexException(describeAttempt(region, "two regions of the same type"));
+            }
+
+            // Nothing is stored until every check has passed.
+            if (isBody) {
                 _body_regions.push_back(region);
             } else {
-                if (_static_regions[index] != null) {
-                    throw new IbexException(region.getXMLLocation() + " Attempted to add two regions of the same type to simple page master '" + getName() + "'");
-                }
                 _static_regions[index] = region;
             }
-
-            // Recorded only after every check has passed.
             _regionsByName[regionName] = region;
         }
 
